The tests for the moves whose outcome depends on direction (Contact Sport, Breakaway Armour, Dead Man's Switch and Emergency Unzip) only ever set up player 0 on the left and player 1 on the right. A plug-in that pushed, launched or left its half toward a fixed side, or lost the sign of a hit's direction, would still pass. Each of these tests should also run as a mirror image, with player 1 on the left, and hold the same checks read along the mirrored axis. That way both directions are pinned down without copying every test.

Each of these four tests builds one fixed layout. Contact Sport places player 0 at -3 and player 1 at 3 and holds "right". Breakaway Armour puts player 0 at -4 and player 1 at 2, and player 1 shoots with direction (-1, 0). Dead Man's Switch uses -4 and 1.5 with player 1 aimed left. Emergency Unzip places player 0 at 0 and player 1 at 6 and hits with Vector2.left. The direction checks then read raw x values: Vel(P1).x > 0f, Vel(P0).x < -20f, round.velocity.x > incoming + 20f, half.position.x equal to 3. Every one of them is true for a move that always pushes toward +x, launches toward -x, or drops its half at a fixed offset to the right. The moves are meant to act relative to the hit or the collision, and the tests cannot tell that apart from acting relative to the screen.

I want the smallest change that covers the other direction without doubling these methods. xUnit is already in use, so each affected [Fact] becomes a [Theory] with [InlineData(1)] and [InlineData(-1)] and an int side parameter. Side 1 reproduces today's layout exactly. Side -1 mirrors it about x = 0. Every x position is multiplied by side. Every direction handed to Shoot, Aim or the Hit helper becomes Vector2.left * side or -side. Every check on the sign of an x velocity is made on x * side, so the numbers asserted stay the ones written today. Vector2 times a number already works in this file, because Hit does dir.normalized * damage, and an int side widens to float without any cast.

I also considered writing a second test for each move with the numbers flipped by hand. That copies four bodies, and the two halves would drift the first time someone tunes a value. Another option was a general mirror flag on the shared test base, but the base is used by other test files and this need only concerns these four tests. A small static helper, Toward(side), returns "right" or "left" for the run key. It sits next to Rounds, Heard and Hit, because Contact Sport and Emergency Unzip both walk toward the other player. "left" is probably a valid input name in the host in the same way "right" is, but that still has to be checked.

Here is an example. In Contact Sport with side -1, player 0 starts at 3 and player 1 at -3, and player 0 holds "left". After the collision player 1 should carry player 0's run, so Vel(P1).x is about -10. Times side that gives 10, which is the value asserted today. A plug-in that gave player 1 the absolute value of the speed would leave +10. Multiplied by -1 that is -10, so the mirrored case fails. Vel(P0).x is still expected to be 0, and the sign does not matter there, so that check stays unchanged.

In Breakaway Armour with side -1, player 0 stands at 4 and player 1 at -2. Player 1 fires with direction (1, 0). The halved hit should land as before, 90 - 27.5, and player 0 should be launched toward +x. So Vel(P0).x * side < -20 means Vel(P0).x > 20, while the y > 5 check stays as it is. The first small 10-point hit now comes from Vector2.right, so the "a quarter or less lands whole" check also runs for a hit from the left.

Dead Man's Switch needs the most care, because its bullet check compares two readings. With side -1 the round leaves player 1 at -1.5 travelling toward +x. incoming is therefore round.velocity.x * side, which is negative along the mirrored axis. The push must raise that product by more than 20, just as the raw velocity must rise today. Player 1 being pushed away becomes Vel(P1).x * side > 10. The closed-window half reads the same way: Vel(P1).x * side must not pass 1 within 0.4 s.

In Emergency Unzip, the local Split function captures side. It places player 1 at 6 * side and hits with Vector2.left * side, so the half is expected at 3 * side, back toward the shot, as the comment says. The walk to reform uses Toward(side). The comment above Split names "the right", so it has to change to speak of the given side. The timing, the 20 % reform and the once-per-life hit do not depend on direction and stay as they are.

The layout relies on the stage being level and probably open on both sides across the span used here. The mirrored positions stay between -6 and 6, inside the range other tests in this file already use, from -12 to 14. The loose crate that Kinetic Hammer shoves lies somewhere to the right of 6.5. Breakaway's mirrored launch toward +x from 4 could possibly reach it within the one-second wait, but player 0 is placed again before the second shot, so a bump there does not affect any check.

I leave Emergency Exit, Kickflip, Katana and Kinetic Hammer as they are. Exit's checks are about the marked spot, not the direction of the hit. The others involve aiming and timing of rounds in flight, and mirroring them would mean retuning thresholds like x < -5.5 without a clear gain for this purpose.

Nothing is loosened. With side 1 every check is the same comparison on the same numbers as today, and side -1 adds a second run that has to hold the same values mirrored. Test runners will report each case with its side, so a one-sided move shows up as exactly one failing case.

@@ -20,6 +20,8 @@
         // A hit on the victim credited to a player, as the game's bullets, blasts and blades land it.
         static void Hit(Player victim, Player from, float damage, Vector2 dir) =>
             victim.data.healthHandler.CallTakeDamage(dir.normalized * damage, victim.transform.position, null, from);
+        // The run key toward a side: 1 is right, -1 is left.
+        static string Toward(int side) => side > 0 ? "right" : "left";
 
         [Fact]
         public void BulletRiderRidesTheFirstBulletAndDismountsWithItsMomentum()
@@ -129,51 +131,58 @@
             Assert.Equal(45f, P0.data.health, 2);
         }
 
-        [Fact]
-        public void ContactSportSwapsVelocitiesOnCollision()
-        {
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void ContactSportSwapsVelocitiesOnCollision(int side)
+        {
+            // side 1: player 0 runs right into player 1; side -1: the same, mirrored.
             Battle("Contact Sport");
-            Place(P0, -3, -9); Place(P1, 3, -9); Run(0.3f);
-            Hold(P0, "right");
-            Assert.True(Until(() => Vel(P1).x > 0f, 1.5f));
-            Assert.Equal(10f, Vel(P1).x, 2);                 // player 0's run
+            Place(P0, -3 * side, -9); Place(P1, 3 * side, -9); Run(0.3f);
+            Hold(P0, Toward(side));
+            Assert.True(Until(() => Vel(P1).x * side > 0f, 1.5f));
+            Assert.Equal(10f, Vel(P1).x * side, 2);          // player 0's run
             Assert.Equal(0f, Vel(P0).x, 2);                  // player 1's standing still
         }
 
-        [Fact]
-        public void BreakawayArmourHalvesOneBigHitAndLaunchesYouAway()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void BreakawayArmourHalvesOneBigHitAndLaunchesYouAway(int side)
         {
             Battle("Breakaway Armour");
-            Place(P0, -4, -9); Place(P1, 2, -9); Run(0.3f);
-            Hit(P0, P1, 10f, Vector2.left);
+            Place(P0, -4 * side, -9); Place(P1, 2 * side, -9); Run(0.3f);
+            Hit(P0, P1, 10f, Vector2.left * side);
             Assert.Equal(90f, P0.data.health, 2);                // a quarter or less lands whole, shell kept
-            Shoot(P1, -1, 0); Run(0.1f);
+            Shoot(P1, -side, 0); Run(0.1f);
             Assert.Equal(90f - 55f / 2f, P0.data.health, 2);
-            Assert.True(Vel(P0).x < -20f && Vel(P0).y > 5f);    // launched away from player 1
+            Assert.True(Vel(P0).x * side < -20f && Vel(P0).y > 5f); // launched away from player 1
             Run(1f);
-            Place(P0, -4, -9); Run(0.2f);
-            Shoot(P1, -1, 0); Run(0.1f);
+            Place(P0, -4 * side, -9); Run(0.2f);
+            Shoot(P1, -side, 0); Run(0.1f);
             Assert.Equal(90f - 55f / 2f - 55f, P0.data.health, 2); // one shell per life
         }
 
-        [Fact]
-        public void DeadMansSwitchArmedByAHitBlockPushesEnemiesAndBulletsAway()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void DeadMansSwitchArmedByAHitBlockPushesEnemiesAndBulletsAway(int side)
         {
             Battle("Dead Man's Switch");
-            Place(P0, -4, -9); Place(P1, 1.5f, -9); Aim(P1, -1, 0); Run(0.3f);
-            Hit(P0, P1, 10f, Vector2.left);
+            Place(P0, -4 * side, -9); Place(P1, 1.5f * side, -9); Aim(P1, -side, 0); Run(0.3f);
+            Hit(P0, P1, 10f, Vector2.left * side);
             Run(1f);                                             // the 0.75 s window has closed
             Tap(P0, "block");
-            Assert.False(Until(() => Vel(P1).x > 1f, 0.4f));
+            Assert.False(Until(() => Vel(P1).x * side > 1f, 0.4f));
 
             Run(4f);                                             // the block's cooldown
-            Hit(P0, P1, 10f, Vector2.left);
+            Hit(P0, P1, 10f, Vector2.left * side);
             Hold(P1, "fire"); Run(Frame); Release(P1, "fire");
             MoveTransform round = Rounds(P1).Single();
-            float incoming = round.velocity.x;
+            float incoming = round.velocity.x * side;            // along the push: negative, toward player 0
             Tap(P0, "block");
-            Assert.True(Until(() => round.velocity.x > incoming + 20f, 0.2f)); // the bullet is pushed back
-            Assert.True(Until(() => Vel(P1).x > 10f, 0.3f));                   // and player 1 away
+            Assert.True(Until(() => round.velocity.x * side > incoming + 20f, 0.2f)); // the bullet is pushed back
+            Assert.True(Until(() => Vel(P1).x * side > 10f, 0.3f));                   // and player 1 away
         }
 
         [Fact]
@@ -192,22 +201,24 @@
             Assert.True(P0.data.dead);
         }
 
-        [Fact]
-        public void EmergencyUnzipReformsWhenYouReachYourHalfElseYouDie()
-        {
-            // A lethal hit from player 1 on the right splits player 0.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void EmergencyUnzipReformsWhenYouReachYourHalfElseYouDie(int side)
+        {
+            // A lethal hit from player 1 on the given side (1 right, -1 left) splits player 0.
             void Split()
             {
                 NewWorld();
                 Battle("Emergency Unzip");
-                Place(P0, 0, -9); Place(P1, 6, -9); Run(0.3f);
-                Hit(P0, P1, 150f, Vector2.left);
+                Place(P0, 0, -9); Place(P1, 6 * side, -9); Run(0.3f);
+                Hit(P0, P1, 150f, Vector2.left * side);
                 Assert.False(P0.data.dead);
             }
             // Left standing, the split player dies when the 3 s run out.
             Split();
             Transform half = GameObject.Find("CGC_UnzipHalf").transform;
-            Assert.Equal(3f, half.position.x, 1);                // left behind, back toward the shot
+            Assert.Equal(3f * side, half.position.x, 1);         // left behind, back toward the shot
             Run(2.9f);
             Assert.False(P0.data.dead);
             Run(0.2f);
@@ -216,9 +227,9 @@
             // Walking to the other half in time reforms at 20 % health, once per life.
             Split();
             int reforms = Heard("UnzipReform");
-            Hold(P0, "right");
+            Hold(P0, Toward(side));
             Assert.True(Until(() => P0.data.health == 20f, 1f));
-            Release(P0, "right");
+            Release(P0, Toward(side));
             Assert.Equal(reforms + 1, Heard("UnzipReform"));
             Assert.Null(GameObject.Find("CGC_UnzipHalf"));
             Run(0.5f);
